When a point plan has "connect line" ticked, the point's positions are joined by a single polyline, even where a cross section between two of them does not hold that point. The line then runs straight across sections where the point does not exist, which draws a feature that is not there. The line should break at any section that lacks the point.

DrawPointPlan takes the list that CalcPointData built. For each row of the selected plan, it picks that point's positions with `xPoints.FindAll(p => p.PtNo == xPlan.PointNo)`. When `ConnectPLine` is set and there are more than one, it puts every position into one `vdPolyline`. CalcPointData only adds a position for a section that actually holds the point, so gaps are silently dropped from that list. The polyline then joins the last position before a gap straight to the first one after it. A point that exists only on parts of the alignment, such as an edge line that stops at an intersection and resumes later, gets a chord drawn across the stretch where it is absent.

Take chainages 0, 20, 40 and 60 with "EL" present at 0, 20 and 60 but not at 40. Today one polyline runs 0 → 20 → 60, and its last segment passes over section 40. It should draw a polyline 0 → 20 and leave 60 unconnected, because a one-vertex run is no line. The point marker and the label at 60 are still drawn as before. With "EL" at all four sections, both versions give the same single four-vertex polyline.

To know where a gap lies, DrawPointPlan needs the full section sequence, not just the positions found. I fetch `KXChainages.GetList(true)` once per drawing, the same call CalcPointData makes. I locate each position's chainage in it with IndexOf. The CH values in xPoints are copied straight from that list's entries, so an exact match on the double is sound. When a position's index is not one past the previous one, the current run is closed and a new one begins. A chainage that is somehow not found gives -1 and breaks the run when it follows a found position, but as the first position it does not, and a following position at index 0 is joined to it. I considered marking gaps inside CalcPointData instead, but that would change what it returns to its other callers. The list it returns should stay as it is.

The polyline creation now happens once per run, so I move it into a small private helper that takes the document, the run, the row's font and the tag. The helper does nothing for fewer than two points. That replaces the old `xPts.Count > 1` condition per run rather than per point, and colour, tag and layout handling stay exactly as now. Any section that CalcPointData leaves out breaks the line, for whatever reason it was left out. For sections off the centre line this probably only ever happens at the alignment's ends, where there is nothing to bridge anyway. The doc comment of DrawPointPlan describes a single polyline per point, so it has to say that the line breaks at sections lacking the point.

A test should build sections where one point is missing in the middle and draw with ConnectPLine on. It should then check that the entities tagged for the plan hold two polylines, or one when the trailing run has a single position, and that no polyline has a vertex pair spanning the missing section. A second case, with the point present everywhere, should still yield exactly one polyline through all positions.

@@ -192,8 +192,22 @@
         }
 
         /// <summary>
+        /// Adds a polyline through xPts in the font's colour, tagged xTag; nothing for fewer than two points.
+        /// </summary>
+        static void AddPolyline(vdDocument xVDDoc, List<KXPoint> xPts, gFont xFont, string xTag)
+        {
+            if (xPts.Count < 2) return;
+            vdPolyline xPLine = new vdPolyline(xVDDoc);
+            xPLine.PenColor.ColorIndex = xFont.Color;
+            foreach (KXPoint xPt in xPts) xPLine.VertexList.Add(xPt.X, xPt.Y, xPt.Z, 0);
+            xPLine.XProperties.AddItem(BCFunctions.SetProperty(xTag));
+            xVDDoc.ActiveLayOut.Entities.AddItem(xPLine);
+        }
+
+        /// <summary>
         /// Draws the plan selected in TV from the points CalcPointData gave, replacing its earlier
-        /// drawing: per plan point a polyline through its positions (ConnectPLine), a point at each
+        /// drawing: per plan point polylines through its positions (ConnectPLine), broken wherever a
+        /// cross section between two of them lacks the point, a point at each
         /// (ShowPoint) and a label of the ticked values in the order CH, OS, RL, X, Y, written with
         /// the row's font (precision, separator, prefix, suffix, offsets, size, orientation, colour).
         /// </summary>
@@ -204,19 +218,31 @@
                 string xName = (TV.SelectedNode.Parent ?? TV.SelectedNode).Text;
                 string xTag = "PointPlan_" + xName;
                 BCFunctions.EraseByName(xVDDoc, xTag);
+                List<double> xChs = KXChainages.GetList(true);
 
                 foreach (gPointsPlan xPlan in KXSettings.Current.mLDTPointsPlan.FindAll(p => p.PlanName == xName))
                 {
                     List<KXPoint> xPts = xPoints.FindAll(p => p.PtNo == xPlan.PointNo);
                     gFont xFont = gFonts.GetByName(xPlan.FontId);
 
-                    if (xPlan.ConnectPLine && xPts.Count > 1)
-                    {
-                        vdPolyline xPLine = new vdPolyline(xVDDoc);
-                        xPLine.PenColor.ColorIndex = xFont.Color;
-                        foreach (KXPoint xPt in xPts) xPLine.VertexList.Add(xPt.X, xPt.Y, xPt.Z, 0);
-                        xPLine.XProperties.AddItem(BCFunctions.SetProperty(xTag));
-                        xVDDoc.ActiveLayOut.Entities.AddItem(xPLine);
+                    if (xPlan.ConnectPLine)
+                    {
+                        // One polyline per run of consecutive sections holding the point, so a
+                        // section without it breaks the line instead of being bridged.
+                        List<KXPoint> xRun = new List<KXPoint>();
+                        int xLastIndex = -2;
+                        foreach (KXPoint xPt in xPts)
+                        {
+                            int xIndex = xChs.IndexOf(xPt.CH);
+                            if (xIndex != xLastIndex + 1)
+                            {
+                                AddPolyline(xVDDoc, xRun, xFont, xTag);
+                                xRun.Clear();
+                            }
+                            xRun.Add(xPt);
+                            xLastIndex = xIndex;
+                        }
+                        AddPolyline(xVDDoc, xRun, xFont, xTag);
                     }
 
                     foreach (KXPoint xPt in xPts)
